The small previews painted for lines and plots in the property grid land in the wrong place whenever the cell handed to the editor does not start at the top left of the drawing surface. The white background goes where it should, but the coloured line, zigzag or bars are placed as if the cell began at the origin, so they miss it or cross a neighbour. Previews should follow their cell wherever it lies, and plot strokes should not spill over its edges. At the origin, shapes keep their present coordinates; only plot stroke overhang may disappear.

Both editors begin the same way: they fill e.Bounds with white and then draw a figure on top using a 2px pen in the colour of the line or plot. The fill takes the rectangle as a whole, so it is right for any position. The figure is where things go wrong, because its coordinates are built from Bounds.Width and Bounds.Height as though those were positions rather than sizes.

In LineEditor the line starts at Bounds.X, which is correct, but ends at Bounds.Width instead of X plus Width, and its height on the surface is Height / 2 + 1 with no Y anywhere. In PlotEditor only the very first zigzag point uses Bounds.X; every other x is a fraction of Width and every y a fraction of Height. The bars use neither X nor Y. So the code is right only for a rectangle at (0,0), and nothing in the meaning of Bounds promises that. It is the area to paint in, in the coordinates of the Graphics, and a grid that draws many rows or a drop-down list will probably pass a different top for each.

A concrete case shows how bad this gets. Take a Line with bounds 20x14 at (1,17). The cell covers y from 17 to 31, yet the present code draws from (1,8) to (20,8), which is entirely above it. The cell stays blank and the stroke lands on whatever is drawn there. With the offset applied, the y becomes 17 + 7 + 1 = 25 and the line runs from (1,25) to (21,25), across the middle of the cell and all the way to its right edge.

The plot preview fails in the same manner. For bounds 30x15 at (1,17) in the Line style, the zigzag now goes through (1,15), (10,5), (20,10) and (30,0), again all above the cell. Measured from the cell's corner the points become (1,32), (11,22), (21,27) and (31,17). For any other style the three bars now stand at x = 8, 16 and 23 with tops at 7, 10 and 2 and a foot at 15; they should stand at 9, 17 and 24, with tops at 24, 27 and 19 and a foot at 32. The shape is identical, only moved.

The smallest alternative is to call TranslateTransform with the cell's corner and leave the old arithmetic nearly alone. I prefer to spell out the coordinates. The white fill already works in surface coordinates, so a transform between the fill and the figure would leave one method speaking two coordinate systems, and the first point, which already adds Bounds.X, would have to lose it or be shifted twice. With left, top, right, bottom, width and height as plain locals, positions and sizes have different names, and mixing those two up is exactly the mistake being fixed.

Once the plot figure sits in its cell, a second and smaller flaw matters more. The zigzag runs from the bottom left corner to the top right corner, and a 2px stroke is centred on its points, so roughly half its width falls outside near those corners. In a column of cells, that puts coloured fringe on the neighbours. I therefore want the plot drawing clipped to Bounds. The clip has to be intersected with whatever clip is already on the Graphics, because replacing it could let the preview paint over a region the caller has deliberately excluded.

I considered pulling the corner points inwards by a pixel instead of clipping. That would change the figure even for a cell at the origin, and it would need its own care for very narrow cells. Clipping leaves the geometry alone and trims only what was never meant to be outside.

The clip, like the smoothing mode, is state on a Graphics that the editor does not own. PlotEditor already saves and restores the smoothing mode by hand. Adding a second saved value is possible, but Graphics.Clip hands out a Region that would need disposing too. Graphics.Save and Graphics.Restore cover both settings with one GraphicsState, so I use those in place of the hand-kept smoothing mode. The order matters: the state is saved before the clip and the smoothing mode are touched, and restored after the last stroke.

LineEditor does not need a clip. Its stroke is horizontal, crosses near the middle and runs only from the left edge to the right edge, so at any sensible row height it stays well within the cell. It also touches no state on the Graphics, and I see no reason to make it start doing so.

I want the integer arithmetic to keep its present order. The expression 2 * width / 3 is not always the same as twice width / 3 once rounding comes in, and 3 * width / 4 has the same trap. By adding the corner to the existing quotients, a cell at (0,0) gets precisely the points it gets now. I also keep three separate DrawLine calls for the zigzag rather than one DrawLines call, since a joined path would mitre its corners and alter the look.

Nothing about how the editors are reached changes. I know that LineEditor is attached elsewhere by type in an Editor attribute alongside UITypeEditor, so its name and base class stay as they are, and PaintValue keeps its signature. The comments that quote example coordinates do have to move with the code, because their figures hold only for a cell at the origin; I give them an offset example so the point of the arithmetic is plain.

A test can paint onto a Bitmap through a PaintValueEventArgs built with chosen bounds. The main check is that painting at (1,17) gives the same pixels inside the cell as painting the same size at (0,0), for a Line, a plot in the Line style and a plot in another style. For plots, a second check should find no pixel outside Bounds altered, and a third that the smoothing mode and clip on the Graphics are the same after the call as before it. An uneven size such as 31x16 is worth including so that the rounding is pinned as well.

@@ -395,6 +395,10 @@
 		internal object GetPen(object component) { return ((Line) component).Pen; }					
 	}
 	
+	/// <summary>
+	/// Paints the preview cell of a Line: a white background crossed by a line in the pen colour.
+	/// Coordinates are measured from Bounds, which need not start at the origin of the Graphics.
+	/// </summary>
 	class LineEditor : UITypeEditor
 	{
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -409,9 +413,10 @@
 			brush.Dispose();
 			
 			Pen p = new Pen(((Line) e.Value).Pen.Color,2f);
-			// Draws a white cell with a 2px line in the pen colour at Height/2+1. For bounds
-			// 20x14, the line lies at y=8.
-			e.Graphics.DrawLine(p, e.Bounds.X, e.Bounds.Height / 2 + 1, e.Bounds.Width, e.Bounds.Height / 2 + 1);			
+			// Draws a 2px line in the pen colour across the white cell, Height/2+1 below its top
+			// edge. For bounds 20x14 at (1,17), the line runs from (1,25) to (21,25).
+			int lineY = e.Bounds.Top + e.Bounds.Height / 2 + 1;
+			e.Graphics.DrawLine(p, e.Bounds.Left, lineY, e.Bounds.Right, lineY);
 			p.Dispose(); p = null;
 		}
 	}
@@ -450,6 +455,10 @@
 		internal object GetPen(object component) { return ((Plot) component).Pen; }					
 	}
 	
+	/// <summary>
+	/// Paints the preview cell of a Plot: a zigzag for the Line style, three bars for any other.
+	/// Coordinates are measured from Bounds, and strokes are clipped to it.
+	/// </summary>
 	class PlotEditor : UITypeEditor
 	{
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -465,29 +474,52 @@
 			
 			Pen p = new Pen(((Plot) e.Value).Pen.Color,2f);
 			
-			// The Graphics belongs to the grid, so its smoothing mode is saved here and restored
-			// after drawing.
-			System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
+			// Positions and sizes are kept apart: the cell need not start at the origin, so every
+			// fraction of width or height below is added to left or top.
+			int left	= e.Bounds.Left;
+			int top		= e.Bounds.Top;
+			int right	= e.Bounds.Right;
+			int bottom	= e.Bounds.Bottom;
+			int width	= e.Bounds.Width;
+			int height	= e.Bounds.Height;
+			
+			// The Graphics belongs to the grid, so its state is saved here and restored after
+			// drawing. The 2px strokes are centred on their points and would spill over the edges
+			// they touch, so they are clipped to the cell. Intersect respects a clip that is
+			// already set.
+			System.Drawing.Drawing2D.GraphicsState oldState = e.Graphics.Save();
+			e.Graphics.SetClip(e.Bounds, System.Drawing.Drawing2D.CombineMode.Intersect);
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			
 			if (((Plot) e.Value).PlotStyle == PlotStyle.Line)
 			{
-				// Line style is drawn as a three-segment zigzag. For bounds 30x15, the points run
-				// (X,15), (10,5), (20,10), (30,0).
-				e.Graphics.DrawLine(p, e.Bounds.X, e.Bounds.Height, e.Bounds.Width / 3, e.Bounds.Height / 3);
-				e.Graphics.DrawLine(p, e.Bounds.Width / 3, e.Bounds.Height / 3, 2 * e.Bounds.Width / 3, 2 * e.Bounds.Height / 3);
-				e.Graphics.DrawLine(p, 2 * e.Bounds.Width / 3, 2 * e.Bounds.Height / 3, e.Bounds.Width, 0);
+				// Line style is drawn as a three-segment zigzag from the bottom left to the top
+				// right corner. For bounds 30x15 at (1,17), the points run (1,32), (11,22),
+				// (21,27), (31,17).
+				Point start		= new Point(left, bottom);
+				Point peak		= new Point(left + width / 3, top + height / 3);
+				Point dip		= new Point(left + 2 * width / 3, top + 2 * height / 3);
+				Point end		= new Point(right, top);
+				
+				e.Graphics.DrawLine(p, start, peak);
+				e.Graphics.DrawLine(p, peak, dip);
+				e.Graphics.DrawLine(p, dip, end);
 			}
 			else
 			{
 				// Any other style is drawn as three vertical bars reaching the bottom edge. For
-				// bounds 30x15, they sit at x=8, 16 and 23, with tops at 7, 10 and 2.
-				e.Graphics.DrawLine(p, e.Bounds.Width / 4 + 1, e.Bounds.Height / 3 + 2, e.Bounds.Width / 4 + 1, e.Bounds.Height);
-				e.Graphics.DrawLine(p, 2 * e.Bounds.Width / 4 + 1, 2 * e.Bounds.Height / 3, 2 * e.Bounds.Width / 4 + 1, e.Bounds.Height);
-				e.Graphics.DrawLine(p, 3 * e.Bounds.Width / 4 + 1, 2, 3 * e.Bounds.Width / 4 + 1, e.Bounds.Height);
-			}
-			
-			e.Graphics.SmoothingMode = oldSmoothingMode;
+				// bounds 30x15 at (1,17), they sit at x=9, 17 and 24, with tops at 24, 27 and 19.
+				int firstX		= left + width / 4 + 1;
+				int secondX		= left + 2 * width / 4 + 1;
+				int thirdX		= left + 3 * width / 4 + 1;
+				
+				e.Graphics.DrawLine(p, firstX, top + height / 3 + 2, firstX, bottom);
+				e.Graphics.DrawLine(p, secondX, top + 2 * height / 3, secondX, bottom);
+				e.Graphics.DrawLine(p, thirdX, top + 2, thirdX, bottom);
+			}
+			
+			// Brings back both the smoothing mode and the clip.
+			e.Graphics.Restore(oldState);
 			
 			p.Dispose(); p = null;
 		}
